Level layout in the Mode1 and Mode2 scenes has two weaknesses. First, the side attack paths of neighbouring enemies cross. On every mode 1 level past the first, an enemy's right-hand path runs past its neighbour's left-hand path, so the two enemies swap lanes as they advance.

Second, nothing checks the level tables. If an entry is missing, the failure is an index error deep inside scene building. If an enemy count is large, enemies stack on the same spot.

Each enemy's paths should stay in its own lane, and a malformed table should be rejected at registration and at build time with a clear message.

Today each mode 1 enemy past level 1 gets three two-point paths from Path(level, e, offset), called with offsets -6, 0 and 6. Path places both points in the enemy's own frame, offset sideways by the given amount and 5 and then 10 behind it. The enemy faces back toward the start, so "behind it" means farther from the start. Seen from the level's start, the middle path therefore runs straight out along the enemy's angle at distances 25 and 30. The side paths run parallel to it, 6 units to either side.

Neighbouring enemies stand 20 degrees apart on a ring of radius 20, and the paths start at distance 25. At that distance a 20 degree gap is only about 8.7 units along the arc, so half of it is about 4.4. A sideways offset of 6 is wider than that half-gap, so a side path strays past the midpoint into the neighbour's share of the ring.

Level 2 of mode 1 shows this. It holds two enemies, at angles 0 and -20, with its start at (200, 1.7, 0).
- The first enemy's right-hand path (offset 6, local +x) starts at (194, 0, 25). That is about 13.5 degrees to the negative side of the start.
- The second enemy's left-hand path starts at about -20 + 13.5, so near -6.5 degrees.

The first enemy's right path therefore lies beyond the second enemy's left path, and the lanes cross. Every later level has more enemies at the same spacing, so the same crossing appears between every adjacent pair.

The second problem is the tables. The comment on Mode2Enemies says both arrays are read at index n - 1 for levels 1 to 10 and must keep ten entries, but nothing enforces it. The literal 10 appears separately in the level selection loop, in the size of enabler.levels and in the level-building loop. If a table is shorter, the build throws an IndexOutOfRangeException partway through laying out a scene. If it is longer, the extra entries are silently ignored. The arrays are public static readonly, but readonly only protects the reference, so anyone can still change the entries.

Enemy counts have a hidden ceiling too. The angle formula (k + 1) / 2 times plus or minus 20 gives 0, -20, 20, -40, 40 and so on. k = 16 gives 160, k = 17 gives -180, and k = 18 gives 180, which is the same spot as -180. So a count above 18 stacks two enemies on one place. A count of 0 or less leaves a level with nothing to fight.

I do not want to derive the level count from the arrays' length. The level selection and the game scripts probably assume ten levels on their own, so letting the tables grow would only move the failure somewhere less obvious. Instead I name the count once, as a public LevelCount constant of 10. The selection loop, the enabler array and the level loop all use it. A Check helper demands that each table has exactly that many entries, each between 1 and MaxEnemies.

MaxEnemies comes from the spacing as 360 / Spacing, which is 18 for the current 20 degrees. The distance of 20 and the spacing of 20 become private constants, Distance and Spacing, so the layout and the ceiling cannot drift apart. The angle expression keeps its integer division and sign alternation, with Spacing in place of the literal. The enemy positions stay exactly where they are: level 1's first enemy still has its feet at (100, 0, 20).

Register checks both tables before its first AddScene, so a malformed table throws an InvalidOperationException before any scene is added. The message names the table and either its length or the offending level and count.

Because the entries can be changed after Register, Level also checks the one table it is about to read. A bad table then fails with the same clear message rather than an index error. For the tables as they stand, every entry is between 1 and 7 and both hold ten entries, so neither check fires. Register and Level behave as before, including a second Register call.

For the paths I considered simply shrinking the sideways offset below the half-gap. That would still leave the side paths parallel to the middle one. Their angular distance from the enemy's line would then depend on the path's distance from the start, and the safe offset would have to be recomputed whenever Spacing or Distance changes. It is cleaner to place the waypoints in the level's own polar frame:
- The middle path sits at the enemy's angle.
- The side paths sit a fixed Lane of Spacing / 3 degrees to either side.
- All of them sit at distances Distance + 5 and Distance + 10 from the start.

With a third of the spacing on each side, the gap between one enemy's outer path and its neighbour's is also a third of the spacing. The lanes stay ordered at every distance.

To support this, a small Ground helper turns an angle and a distance from the start into a ground point, dropping the 1.7 of head height. Both the feet and the waypoints use it. Path now takes the start position, the angle and a side of -1, 0 or 1 instead of the enemy object and a sideways offset. Enemy gains a start parameter to pass through. Both are private to this class, so nothing else depends on their old signatures.

The side convention has to match the old one, or paths 1 and 3 would swap meaning. The enemy faces the start, and in Unity's left-handed frame its local -x, the old offset -6, points toward larger angles. So side -1 maps to angle + Lane and side 1 to angle - Lane. attackwaypoints1 stays on the enemy's left, attackwaypoints2 straight behind it, and attackwaypoints3 on its right. The middle path lands on exactly the same points as before: distance 25 and then 30 along the enemy's own angle.

Redoing level 2 under the new rule:
- The first enemy's right-hand path starts at angle -6.67 and distance 25, roughly (197.10, 0, 24.83).
- The second enemy's left-hand path starts at -20 + 6.67, which is -13.33.

The first enemy's lane now stays on its own side, 6.67 degrees clear of the neighbour's. At distance 25, the side paths sit about 2.9 units from the middle path instead of 6, so the enemies still spread out as they advance, just less widely.

Several comments now need updating, because they describe the literals and the old Path:
- The comment on the tables now names LevelCount and the 1-to-MaxEnemies range.
- Register's summary now says the tables are checked first.
- The enemy comment names left, behind and right.
- Path's summary and inline comment explain the lane and give the level 2 figure.

The comment about integer division pairing enemies off still holds, since Spacing is 20.

A test should pin down several things:
- Every level's waypoints stay within the enemy's own half-spacing wedge.
- The first enemy's left path angle and its neighbour's right path angle keep their order.
- Enemy feet positions are unchanged.
- Register throws InvalidOperationException when a table is given nine entries or an entry of 19, and accepts 18.

The existing check that GameManager's LevelThreshold equals Mode2Enemies[2] keeps working, since neither the tables nor their public names change.

@@ -18,10 +18,31 @@
     /// </summary>
     public static readonly int[] Mode1Targets = { 1, 2, 5, 5, 5, 7, 7, 5, 5, 5 };
     /// <summary>
-    /// Both arrays are read at index n - 1 for levels 1 to 10, so each must keep ten entries. For
-    /// example, level 3 gets 5 enemies in mode 1 and 3 in mode 2.
+    /// Both arrays are read at index n - 1 for levels 1 to LevelCount, so each must keep that many
+    /// entries, each from 1 to MaxEnemies. For example, level 3 gets 5 enemies in mode 1 and 3 in
+    /// mode 2.
     /// </summary>
     public static readonly int[] Mode2Enemies = { 2, 2, 3, 3, 4, 4, 5, 5, 6, 6 };
+
+    /// <summary>
+    /// How many levels each mode and the level selection hold.
+    /// </summary>
+    public const int LevelCount = 10;
+
+    /// <summary>
+    /// A level's enemies stand Distance from its start, Spacing degrees apart. The angles run 0,
+    /// -Spacing, Spacing, -2 Spacing and so on, so 360 / Spacing of them fill the ring and one more
+    /// would stand where an earlier one does.
+    /// </summary>
+    const float Distance = 20f;
+    const float Spacing = 20f;
+    const int MaxEnemies = (int)(360f / Spacing);
+
+    /// <summary>
+    /// How far to the side, in degrees, an enemy's outer attack paths run. A third of Spacing
+    /// leaves a third between one enemy's path and its neighbour's, so the paths never cross.
+    /// </summary>
+    const float Lane = Spacing / 3f;
 
     /// <summary>
     /// Every enemy's Animation gets one blank one-second clip under each of these names, so a
@@ -34,10 +55,13 @@
     /// <summary>
     /// The order of these calls sets the build indices: Loading 0, MainMenu 1, VehicleSelection 2,
     /// SelectionScene 3, Mode1 4, Mode2 5, GameScene 6. AddScene skips a name it already holds, so
-    /// a second Register call leaves the indices as they are.
+    /// a second Register call leaves the indices as they are. Both level tables are checked first,
+    /// so a malformed table throws here before any scene is added.
     /// </summary>
     public static void Register()
     {
+        Check("Mode1Targets", Mode1Targets);
+        Check("Mode2Enemies", Mode2Enemies);
         Driver.AddScene("Loading", Loading);
         Driver.AddScene("MainMenu", MainMenu);
         Driver.AddScene("VehicleSelection", VehicleSelection);
@@ -45,6 +69,20 @@
         Driver.AddScene("Mode1", () => Level(false));
         Driver.AddScene("Mode2", () => Level(true));
         Driver.AddScene("GameScene", GameScene);
+    }
+
+    /// <summary>
+    /// A table must hold one entry per level, and each entry must be from 1 to MaxEnemies, so every
+    /// level has an enemy and no two of its enemies share a place on the ring.
+    /// </summary>
+    static void Check(string name, int[] table)
+    {
+        if (table.Length != LevelCount)
+            throw new InvalidOperationException(name + " holds " + table.Length + " entries, not " + LevelCount + ".");
+        for (int i = 0; i < table.Length; i++)
+            if (table[i] < 1 || table[i] > MaxEnemies)
+                throw new InvalidOperationException(name + " gives level " + (i + 1) + " " + table[i] +
+                    " enemies, outside 1 to " + MaxEnemies + ".");
     }
 
     public static void Loading()
@@ -150,7 +188,7 @@
     {
         SelectionScript selection = Add<SelectionScript>(Obj("LevelSelection"));
         GameObject s = selection.gameObject;
-        for (int n = 1; n <= 10; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
             int level = n;
             // The button is disabled here and not hidden. Tap needs enabled, so it reports the
@@ -179,6 +217,11 @@
     /// </summary>
     public static void Level(bool mode2)
     {
+        // The table is checked again here, as its entries can change after Register.
+        if (mode2)
+            Check("Mode2Enemies", Mode2Enemies);
+        else
+            Check("Mode1Targets", Mode1Targets);
         GameObject player = Obj("Player");
         player.tag = "Player";
         // The player's CharacterController radius is 1, and the enemies' is 0.3.
@@ -226,10 +269,10 @@
 
         LevelEnabler enabler = Add<LevelEnabler>(Obj("Levels"));
         enabler.player = player;
-        enabler.levels = new Level[10];
+        enabler.levels = new Level[LevelCount];
         // One inactive bullet object with no parent is shared by every enemy in both modes.
         GameObject enemyBullet = Obj("EnemyBullet", null, false);
-        for (int n = 1; n <= 10; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
             GameObject level = Obj("Level" + n, enabler.gameObject);
             GameObject start = Obj("Start", level);
@@ -242,16 +285,16 @@
             {
                 // Integer division pairs the enemies off to alternate sides. k = 0 gives 0, k = 1
                 // gives -20, k = 2 gives 20, k = 3 gives -40 and k = 4 gives 40.
-                float angle = (k + 1) / 2 * (k % 2 == 0 ? 20f : -20f);
-                // The offset is turned by the angle, and its -1.7 drops it from head height to the
-                // ground. For level 1 with k = 0, the feet are at (100, 0, 20).
-                Vector3 feet = start.transform.position + Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, -1.7f, 20f);
-                Enemy(level, "Enemy" + (k + 1), feet, angle, n, mode2, player, health, blood, enemyBullet);
+                float angle = (k + 1) / 2 * (k % 2 == 0 ? Spacing : -Spacing);
+                // For level 1 with k = 0, the feet are at (100, 0, 20).
+                Vector3 feet = Ground(start.transform.position, angle, Distance);
+                Enemy(level, "Enemy" + (k + 1), start.transform.position, feet, angle, n, mode2, player, health,
+                    blood, enemyBullet);
             }
         }
     }
 
-    static void Enemy(GameObject level, string name, Vector3 feet, float angle, int levelNo, bool mode2,
+    static void Enemy(GameObject level, string name, Vector3 start, Vector3 feet, float angle, int levelNo, bool mode2,
         GameObject player, Slider health, GameObject blood, GameObject enemyBullet)
     {
         GameObject e = Obj(name, level);
@@ -274,15 +317,15 @@
         terror.shotPos.localPosition = new Vector3(0f, 1.5f, 0.5f);
         terror.slider = health;
         terror.blood = blood;
-        // Mode 2 enemies get the player as target. Mode 1 enemies past level 1 get three paths,
-        // and those on level 1 get neither.
+        // Mode 2 enemies get the player as target. Mode 1 enemies past level 1 get three paths, to
+        // their left, straight behind them and to their right, and those on level 1 get neither.
         if (mode2)
             terror.target = player.transform;
         else if (levelNo > 1)
         {
-            terror.attackwaypoints1 = Path(level, e, -6f);
-            terror.attackwaypoints2 = Path(level, e, 0f);
-            terror.attackwaypoints3 = Path(level, e, 6f);
+            terror.attackwaypoints1 = Path(level, start, angle, -1);
+            terror.attackwaypoints2 = Path(level, start, angle, 0);
+            terror.attackwaypoints3 = Path(level, start, angle, 1);
         }
         // GunHanddle's raycast hits these sphere colliders and calls OnHit on the part. RootObject
         // links the part back to the enemy root, where Status sits.
@@ -291,17 +334,29 @@
     }
 
     /// <summary>
-    /// Two waypoints on the ground, to the side of the enemy by the offset.
-    /// </summary>
-    static Transform[] Path(GameObject level, GameObject enemy, float offset)
+    /// The ground point at the distance from a level's start, turned by the angle. The -1.7 drops
+    /// it from head height to the ground.
+    /// </summary>
+    static Vector3 Ground(Vector3 start, float angle, float distance)
+    {
+        return start + Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, -1.7f, distance);
+    }
+
+    /// <summary>
+    /// Two waypoints on the ground behind the enemy, 5 and then 10 farther from the level's start
+    /// than it stands. Side 0 keeps them on the enemy's own line. Side -1 moves them Lane degrees
+    /// toward larger angles, the enemy's left as it faces the start, and side 1 as far the other
+    /// way, so each enemy's paths stay inside its own share of the ring.
+    /// </summary>
+    static Transform[] Path(GameObject level, Vector3 start, float angle, int side)
     {
         Transform[] points = new Transform[2];
         for (int i = 0; i < 2; i++)
         {
             points[i] = Obj("Waypoint", level).transform;
-            // The points are set in the enemy's own frame, offset sideways and 5 and then 10
-            // behind it. With offset 6 they are at local (6, 0, -5) and (6, 0, -10).
-            points[i].position = enemy.transform.position + enemy.transform.rotation * new Vector3(offset, 0f, -5f * i - 5f);
+            // For level 2's first enemy with side 1, the first point is at angle -6.67 and 25 from
+            // the start, near (197.10, 0, 24.83).
+            points[i].position = Ground(start, angle - side * Lane, Distance + 5f * i + 5f);
         }
         return points;
     }
